Setting a group area proxy's height in an absolute unit such as inches or points discards the size and gives 400px instead. These heights should come out at their equivalent pixel size, so the design surface reflects what the author asked for. Percentages and other relative units should still fall back to 400px.

The Height setter on GroupAreaProxy keeps a value only when its type is UnitType.Pixel and overwrites everything else with 400px. That is reasonable for a percentage or an em, which have no fixed size without a container or a font. It is wrong for inches, centimetres, millimetres, points and picas, which CSS ties to pixels at 96 to the inch. Today "72pt" ends up as 400px, and so does "3in", so two quite different heights collapse into the same one and the requested size is lost.

I want to keep the rule that the base only ever receives pixels from this setter, because the proxy is probably laid out and saved on that assumption. Passing absolute units straight through would be shorter but would break that rule. So I convert inside the existing non-pixel branch, with a small helper giving the number of pixels per unit and zero for units that have no fixed size. With that, "72pt" becomes 96px and "3in" becomes 288px, while "50%" multiplies to zero and still takes the 400px fallback. I round rather than truncate because factors like 96 / 2.54 are not exact, and "2.54cm" should give 96px, not 95px.

The range needs care. A Unit cannot hold more than 32767, so "400in" would come to 38400 pixels and make Unit.Pixel throw where the setter accepts it today. Negative absolute sizes are also swallowed today, and WebControl rejects a negative height. I therefore use the converted figure only when it is above zero and no larger than short.MaxValue, and fall back to 400px otherwise. "0pt" consequently keeps giving 400px. Unit.Empty reports its type as Pixel, so it never enters the branch and an unset height stays unset.

PageManager creates these proxies with the parameterless constructor, which needs nothing new. A page that already carries an absolute height will show a different size from now on, which is the point. Tests should pin "72pt" to 96px, "2.54cm" to 96px, "50%" and "400in" to 400px, "120px" unchanged, and Unit.Empty still empty.

@@ -63,13 +63,15 @@
 			{
 				return base.Height;
 			}
-			// Only pixel heights are kept; any other unit is replaced, so "50%" becomes 400px
-			// while "120px" stays 120px.
+			// Heights are always kept in pixels. Absolute units are converted, so "72pt" becomes
+			// 96px; relative units and sizes out of range become 400px.
 			set
 			{
 				if (value.Type != UnitType.Pixel)
 				{
-					value = System.Web.UI.WebControls.Unit.Parse("400px");
+					double pixels = Math.Round(value.Value * PixelsPerUnit(value.Type));
+					bool usable = pixels > 0 && pixels <= short.MaxValue;
+					value = usable ? Unit.Pixel((int)pixels) : Unit.Parse("400px");
 				}
 				base.Height = value;
 			}
@@ -116,6 +118,20 @@
 			set{m_FollowsAfter = value;}
 		}
 
+		// CSS pixels (96 to the inch) in one absolute unit, or 0 for units without a fixed size.
+		private static double PixelsPerUnit(UnitType type)
+		{
+			switch (type)
+			{
+				case UnitType.Inch: return 96.0;
+				case UnitType.Cm: return 96.0 / 2.54;
+				case UnitType.Mm: return 96.0 / 25.4;
+				case UnitType.Point: return 96.0 / 72.0;
+				case UnitType.Pica: return 16.0;
+				default: return 0;
+			}
+		}
+
 		public bool ShouldAddChild(System.Web.UI.Control child)
 		{
 			return true;
